When live runout measurements arrive faster than about 60 per second, the chart never lets go of old samples. Each new value interrupts the slide before it finishes, and old samples are only dropped once a slide has finished. The stored line therefore keeps growing far past the left edge for as long as the fast run lasts, and every update and repaint costs more. Samples that can no longer be seen should be released even when slides keep being interrupted. The visible line must not jump, and at normal measurement rates the chart must behave as it does today.

The live trace keeps one entry per sample in four lists that have to stay index-aligned: the samples, the display points, the animation start points and the animation target points. The only thing that shortens them while a live line is running is TrimOverflowSamples, which cuts them back to MAX_VISIBLE_SAMPLES. That call is tied to an animation having completed, and this is where the trouble starts.

CaptureCurrentAnimationState runs when something interrupts a running animation. It applies the progress reached so far and trims only if that progress is 1 or more. The reason given for it is sound: the oldest point may still be sliding out of view, and cutting it early would make the left end of the line jump. What is missing is any handling for an animation that is interrupted again and again.

The live duration is clamped so that it is never shorter than one 60 Hz frame, unless the configured maximum is itself smaller. If samples arrive closer together than that frame, every animation is cut short by the next sample, progress never reaches 1 and the trim never runs. The chart accepts a measurement through a plain AddMeasurement call with no visible limit on its rate, so a fast source on a fast display can probably reach this state.

Take samples 10 ms apart with the default 500 ms maximum. The duration becomes about 16.7 ms, so each interruption comes at 0.6 of it, which SmoothStep turns into 0.648. Under the present condition that is below 1, so nothing is removed. After 600 such samples, six seconds of measuring, each list holds 600 entries although the live window is ten samples wide. All of them are interpolated on every tick.

The obvious shortcut is to call TrimOverflowSamples on every interruption, but that brings back the jump the present comment guards against. Suppose eleven samples are halfway through a slide. The oldest is moving from x 0 to -0.1 and stands at -0.05, while the next one is moving from 0.1 to 0 and stands at 0.05. Part of the segment between them is still inside the plot, so removing the oldest would shorten the visible line at once.

Forcing the running animation to its end whenever samples come quickly would also bound the lists, but it would replace a smooth slide with hops at exactly the rates where many frames are drawn. Raising or lowering the minimum duration only moves the threshold at which the problem starts. I prefer a rule that asks what can actually be seen, because it holds at any rate and changes nothing on screen.

The rule is that a point can go once the point after it stands at or left of normalized x 0. The segment between the two then lies wholly at or beyond the left edge, so it contributes nothing to the drawn line. The later point stays, because the segment leading on from it may still cross the edge. Display points are ordered from oldest to newest and live points only ever move left, so a walk from the front that stops at the first visible successor finds every removable point.

With the 10 ms example, the points lag their slots by a little over 0.05 at the moment of interruption. The eleventh from the newest is then at about -0.046 and the tenth is still to the right of the edge. TrimHiddenSamples therefore keeps eleven samples, the new one makes twelve, and the lists stay at that size however long the run goes on. In the halfway example the successor is at 0.05, so nothing is removed and the line is left alone.

The rule cannot cut into the live window. An interrupted live point sits at or to the right of its target slot, so a successor displayed at x 0 or less must have a target at 0 or less too, which makes it at least the tenth newest sample. At least ten samples therefore survive. The exact number kept depends on how far the line lags behind, so a faster source holds a few more for a time, and I want the remark on list capacity to say that instead of promising eleven.

CaptureCurrentAnimationState also has to be safe when the interrupted animation is a morph to a final graph. In that state the display points do not belong to live samples, and removing entries from an empty sample list would throw. Bounding the walk by _samples.Count covers this: with no samples the loop never starts, the count is zero, and the shared removal returns without touching anything. An interrupted live line handed over to a final graph probably gains as well, since the morph starts from a resampled copy of that line and no longer has to include hundreds of points far outside the plot.

At full progress I keep the count-based trim as it is. Everything has reached its slot there, and a count does not depend on an interpolated x landing exactly on 0. Both trims then share one removal helper, so the requirement that all four lists lose the same entries lives in a single place. No public member changes, and the existing calls to AddMeasurement, ShowFinal and Clear keep their form and meaning.

A test should feed several hundred samples closer together than one 60 Hz frame and check that the number of retained samples levels off instead of following the input. A second case should interrupt an eleven-sample slide halfway and confirm that the oldest point is still there, since that is what prevents the jump. A third should interrupt a morph to a final graph with another one and check that it neither throws nor loses points. It is also worth pinning that a slide left to finish still settles at exactly ten samples.

@@ -4,8 +4,10 @@
  * empty style class, and passes each update on to the nested plot layer. The plot keeps its points
  * in normalized space and animates them with a scheduled 16 ms tick. In live mode each new sample
  * grows out of the head marker while older samples slide left, and once more than ten samples have
- * finished animating the oldest are dropped. A final graph replaces the live samples and, when
- * animation is allowed, morphs from a resampled copy of the line already on screen.
+ * finished animating the oldest are dropped. When new samples keep interrupting the slide, those
+ * that have already left the plot are dropped without waiting for it to finish. A final graph
+ * replaces the live samples and, when animation is allowed, morphs from a resampled copy of the
+ * line already on screen.
  */
 namespace APP.BasicAlignment.Screens.ShaftRunout
 {
@@ -174,7 +176,8 @@
             private readonly float _maximumAnimationDurationSeconds;
             /// <summary>
             /// A capacity of eleven covers ten kept samples plus the one animating in before the
-            /// trim.
+            /// trim. Samples that arrive faster than an animation can finish need a few more
+            /// entries, because points still on their way to the left edge are kept.
             /// </summary>
             private readonly List<float> _samples = new List<float>(MAX_VISIBLE_SAMPLES + 1);
             private readonly List<Vector2> _displayPoints = new List<Vector2>(MAX_VISIBLE_SAMPLES + 1);
@@ -310,6 +313,8 @@
             /// <summary>
             /// Clamps the live duration between one 60 Hz frame and the maximum. It returns the
             /// maximum unchanged when animation is off or when there is no previous sample.
+            /// Samples closer together than the lower bound interrupt every animation before it
+            /// completes, so trimming must not rely on completion alone.
             /// </summary>
             private float GetAnimationDuration(float now)
             {
@@ -437,9 +442,9 @@
             }
 
             /// <summary>
-            /// Applies the progress reached so far to the display lists. It trims only when that
-            /// progress is complete, because the oldest point is still sliding out of view until
-            /// then.
+            /// Applies the progress reached so far to the display lists. Complete progress trims to
+            /// the live window. Before that the oldest points may still be sliding out of view, so
+            /// only those that no longer affect the drawn line are removed.
             /// </summary>
             private void CaptureCurrentAnimationState()
             {
@@ -454,6 +459,10 @@
                 {
                     TrimOverflowSamples();
                 }
+                else
+                {
+                    TrimHiddenSamples();
+                }
             }
 
             /// <summary>
@@ -499,21 +508,48 @@
             }
 
             /// <summary>
+            /// Cuts the live line back to the newest ten samples. Meant for full progress, when
+            /// every older point has reached its slot left of the plot.
+            /// </summary>
+            private void TrimOverflowSamples()
+            {
+                RemoveOldestSamples(_samples.Count - MAX_VISIBLE_SAMPLES);
+            }
+
+            /// <summary>
+            /// Drops the oldest samples of an unfinished slide that can no longer be seen. A point
+            /// is hidden for good once its successor is at or left of x 0, because live points only
+            /// move left. Example: display x values of -0.15, -0.05 and 0.05 lose only the first,
+            /// since the segment from -0.05 to 0.05 still crosses the edge.
+            /// </summary>
+            private void TrimHiddenSamples()
+            {
+                int hidden = 0;
+                // Bounded by the samples, not the display points: during a final morph there are no
+                // samples and nothing may be removed.
+                while (hidden + 1 < _samples.Count && _displayPoints[hidden + 1].x <= 0f)
+                {
+                    hidden++;
+                }
+
+                RemoveOldestSamples(hidden);
+            }
+
+            /// <summary>
             /// Removes the same count from the front of all four index-aligned lists so they stay
-            /// paired.
-            /// </summary>
-            private void TrimOverflowSamples()
-            {
-                int overflow = _samples.Count - MAX_VISIBLE_SAMPLES;
-                if (overflow <= 0)
-                {
-                    return;
-                }
-
-                _samples.RemoveRange(0, overflow);
-                _displayPoints.RemoveRange(0, overflow);
-                _animationStartPoints.RemoveRange(0, overflow);
-                _animationTargetPoints.RemoveRange(0, overflow);
+            /// paired. A count of zero or less removes nothing.
+            /// </summary>
+            private void RemoveOldestSamples(int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                _samples.RemoveRange(0, count);
+                _displayPoints.RemoveRange(0, count);
+                _animationStartPoints.RemoveRange(0, count);
+                _animationTargetPoints.RemoveRange(0, count);
             }
 
             private void StopAnimation()
